Applying a language from a cached translation file writes its blocks into the project cache while the file is still being read. A file cut short halfway therefore leaves part of a translation in the cache, and undoing it depends on the file being deleted first. A file that merely cannot be opened is treated as broken too. Saving also writes straight to the final name, so an interrupted save leaves a broken file there.

Only a complete file should reach the project, a failed replay must always be undone, and a failed save should not cost an existing good file. The file format must stay as it is.

UpdateLanguageUsingShadowFile reads and applies the shadow file in the same loop. Each pass reads a 32-bit index, reads cm.BlockSize bytes, and at once calls cm.WriteFrom at index times block size. The loop only learns that the file is complete when it meets the index -1. By then every earlier block is already in the cache, so a damaged file is detected only after part of it has taken effect.

Take a block size of 4096 and a file that holds index 3 with a full block, then index 7 with only 100 bytes, so 4204 bytes in all. The present loop writes 4096 bytes at offset 12288, then ReadBytes returns 100 bytes for index 7 and EndOfStreamException is thrown. The project now contains one translated block out of two, and everything depends on the catch block.

That catch block has a weakness of its own. It calls File.Delete first and cm.Revert second, inside one try with an empty catch. If the delete throws, because a scanner holds the file or the folder forbids deletion, the revert is never reached. The method still returns false, and the half-applied blocks stay in the cache for whatever the caller does next, which is probably the slow translation route.

I therefore want two separate steps: decide whether the file is complete, then apply it. The check walks the same index and block sequence but only reads the indexes and seeks over the block data, comparing the remaining length with the block size each time. For the 4204-byte file it reads index 3, skips 4096 bytes, reads index 7, sees 100 remaining bytes against 4096 and returns false. Nothing has been written, so there is nothing to undo.

The alternative would be to load all blocks into a list and write them once the terminator is found. That needs a single pass, but it holds every translated block in memory at the same time, and the number of blocks depends on the project. Seeking costs one small read per block and keeps a single block in memory during the replay, so I prefer it. Both steps use the same open FileStream with FileShare.Read, so no other program can rewrite the file between them.

The check also has to look at the index values. Today any value except -1 is multiplied and passed on: index -5 with a block size of 4096 gives offset -20480 for cm.WriteFrom. What the cache manager does with that still has to be checked, but no negative block index can be meaningful, so the new check rejects every negative value other than the terminator.

I deliberately do not reject an index that lies beyond the current project size. Applying a language may enlarge XML content, and a block that no longer fits can be moved to new space at the end. A shadow file saved after that would probably contain indexes past the end of the untouched project. Refusing them would throw away good files, so the check accepts them and the replay passes them on as it does now. Bytes after the terminator are likewise still ignored.

The failure cases now need different treatment. If the file cannot be opened, its content is unknown, so I return false and leave it alone. If it is incomplete, I delete it without a revert, because the cache was not touched, and a revert over the whole project range would discard unrelated unsaved changes for no reason. If the replay or the final cm.Save throws, I revert first and delete afterwards, each with its own try, so a failing delete can no longer block the revert.

Opening needs a small correction as well. FileMode.Open without an access argument asks for read and write access while sharing only for reading. When two running programs replay the same language, the second open fails and lands in the catch block that tries to delete the file. With FileAccess.Read and FileShare.Read both can read it. The replay never writes to the file, so read access is all it needs.

On the saving side, SaveTranslationShadowFile opens the final name with FileMode.Create. That truncates any existing file before the first new block is written, and a process that ends in the middle leaves a short file under the name the replay looks for. I write to the same name with ".tmp" appended, and only after the writer and stream are closed do I delete the old file and move the new one into place. File.Move does not overwrite its target in the overload I use, hence the explicit delete, which does nothing when the file is absent.

I keep the temporary name fixed instead of making it unique. A crash can leave one such file behind, but the next save of the same project and language overwrites it, so leftovers do not pile up. The name ends in ".tmp", so the loop that refreshes the write times of "_*.dat" files is not meant to pick it up. If a save fails before the old file is deleted, that file survives, whereas today it has already been truncated. If the move itself fails after the delete, no shadow file remains, and the language is simply translated again next time.

Both methods build the folder and file name by hand with the same expressions. Since the saving and reading names must agree exactly, I put the folder and the name into two small helpers beside GetGuidPreview. The folder helper has to be an instance method, because Backend.UserAppDataPath probably goes through the project's own Backend member. The replay keeps using GetGuidPreview and the save keeps using Guid, as they do now. If creating the folder fails, the error is still swallowed, and the write-time loop then fails inside its own try instead of being skipped as it is now.

The stored format does not change: an index, a full block, and finally -1, written by the same BinaryWriter calls. Existing complete files therefore replay exactly as they do today. The format has no checksum, so a block of the right length with wrong bytes still gets through. Detecting that would need a new format, which would make existing files useless, so I leave it out.

A test should save a shadow file, replay it and compare the project bytes. It should then cut the file inside the second block and require a false result, an unchanged cache including an unrelated unsaved change, and a deleted file. A file with index -5 should behave the same way. A file locked exclusively by another stream should give false and still exist afterwards. Finally, a cache write that throws during the replay should leave the project reverted even when the file cannot be deleted, and a save that fails while writing should leave the earlier file byte for byte intact.

@@ -7,7 +7,7 @@
  * BitFlipStream, written after the block header, padded, and read back through a CacheBlockStream.
  * Relation creation runs under the project's writer lock and fires its events only after the lock
  * is released. A language update can instead replay blocks saved in a shadow file under the user
- * data folder.
+ * data folder, which is checked up to its terminator before any block reaches the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,38 @@
 		}
 
 		/// <summary>
+		/// Returns the folder that holds the shadow files of all projects and creates it when it is
+		/// missing. An error while creating it is ignored, because the file access that follows
+		/// fails on its own and is handled there.
+		/// </summary>
+		private string GetShadowFileFolder()
+		{
+			string tempDir = Path.Combine(Backend.UserAppDataPath, "TranslationCache");
+
+			try
+			{
+				if (!System.IO.Directory.Exists(tempDir))
+				{
+					System.IO.Directory.CreateDirectory(tempDir);
+				}
+			}
+			catch
+			{
+			}
+
+			return tempDir;
+		}
+
+		/// <summary>
+		/// Builds the name under which the shadow file of one project and language is both saved
+		/// and looked up.
+		/// </summary>
+		private static string GetShadowFilePath(string tempDir, string projectGuid, string languageCode)
+		{
+			return Path.Combine(tempDir, projectGuid + "_" + languageCode + ".dat");
+		}
+
+		/// <summary>
 		/// Always replaces any existing Guid entry with a freshly generated value.
 		/// </summary>
 		public void CreateGuid()
@@ -577,26 +609,50 @@
 		}
 
 		/// <summary>
+		/// Walks a shadow file up to its -1 terminator and returns whether every block before it is
+		/// complete. Only the indexes are read, and the cache is not touched. An index beyond the
+		/// current project end is accepted, because applying a language may have grown the project.
+		/// Bytes after the terminator are ignored.
+		/// </summary>
+		private static bool IsShadowFileComplete(BinaryReader reader, int blockSize)
+		{
+			Stream stream = reader.BaseStream;
+
+			while (stream.Length - stream.Position >= sizeof(int))
+			{
+				int idx = reader.ReadInt32();
+				if (idx == -1)
+				{
+					return true;
+				}
+
+				if (idx < 0 || stream.Length - stream.Position < blockSize)
+				{
+					return false;
+				}
+
+				stream.Seek(blockSize, SeekOrigin.Current);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Tries to apply a language by replaying a shadow file of raw blocks into the cache and
-		/// saving the whole project file range. It returns true only when the file existed and was
-		/// read to its -1 terminator. Any failure deletes the shadow file, reverts the whole
-		/// project range and returns false.
+		/// saving the whole project file range. It returns true only when the file was complete and
+		/// all of it was applied. A file that cannot be opened is kept. An incomplete file is
+		/// deleted before any block is written. When the replay itself fails, the whole project
+		/// range is reverted and the file is deleted.
 		/// </summary>
 		private bool UpdateLanguageUsingShadowFile(string languageCode)
 		{
-			string tempDir = Path.Combine(Backend.UserAppDataPath, "TranslationCache");
+			string tempDir = this.GetShadowFileFolder();
 			string projectGuid = this.GetGuidPreview().ToString();
 
 			try
 			{
-				if (!System.IO.Directory.Exists(tempDir))
-				{
-					System.IO.Directory.CreateDirectory(tempDir);
-				}
-
 				// Sets the write time of every shadow file of this project, in any language, to
-				// now. Errors creating the folder or touching the files are ignored and do not
-				// stop the replay.
+				// now. Errors touching the files are ignored and do not stop the replay.
 				foreach (string fileName in System.IO.Directory.GetFiles(tempDir, projectGuid + "_*.dat"))
 				{
 					File.SetLastWriteTime(fileName, DateTime.Now);
@@ -606,78 +662,58 @@
 			{
 			}
 
-			{
-				string shadowFileName = Path.Combine(tempDir, projectGuid + "_" + languageCode + ".dat");
-
-				var cm = SymeLor.GeoMarketing.Backend.Backend.CacheManager;
-
-				try
-				{
-					if (File.Exists(shadowFileName))
+			string shadowFileName = GetShadowFilePath(tempDir, projectGuid, languageCode);
+
+			var cm = SymeLor.GeoMarketing.Backend.Backend.CacheManager;
+
+			System.IO.FileStream shadowFile;
+			try
+			{
+				if (!File.Exists(shadowFileName))
+				{
+					return false;
+				}
+
+				// Opened and shared for reading only, so several running programs can replay the
+				// same file at once, and none can change it between the check and the replay.
+				shadowFile = new System.IO.FileStream(shadowFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			catch
+			{
+				// A file that cannot be opened may still be a good one, so it is not deleted.
+				return false;
+			}
+
+			bool replayStarted = false;
+			try
+			{
+				using (shadowFile)
+				{
+					using (BinaryReader reader = new BinaryReader(shadowFile))
 					{
-						using (System.IO.FileStream shadowFile = new System.IO.FileStream(shadowFileName, FileMode.Open))
+						if (IsShadowFileComplete(reader, cm.BlockSize))
 						{
-							using (BinaryReader reader = new BinaryReader(shadowFile))
-							{
-								// The file is a sequence of a 32-bit block index followed by
-								// exactly BlockSize bytes, ended by index -1. A file cut short
-								// throws EndOfStreamException, either from ReadInt32 or from the
-								// length check below, which leads to the cleanup path.
-								while (true)
-								{
-									int idx = reader.ReadInt32();
-									if (idx == -1)
-									{
-										break;
-									}
-
-									byte[] buffer = reader.ReadBytes(cm.BlockSize);
-									if (buffer.Length != cm.BlockSize)
-									{
-										throw new EndOfStreamException();
-									}
-									// The index is widened to long before multiplying so large
-									// files do not overflow int. For example, BlockSize 4096 and
-									// index 3 give offset 12288.
-									long offs = (long)cm.BlockSize * (long)idx;
-
-									unsafe
-									{
-										fixed (byte* data = buffer)
-										{
-											cm.WriteFrom(this._projectID, (long)offs, data, cm.BlockSize);
-										}
-									}
-								}
-							}
+							replayStarted = true;
+							this.ReplayShadowBlocks(reader);
+							return true;
 						}
-
-						// Saves the full project file range once after all blocks are written, not
-						// per block.
-						cm.Save(this._projectID, 0, cm.GetProjectFileSize(this._projectID));
-
-						return true;
 					}
-
-					return false;
-				}
-				catch
-				{
-					try
-					{
-						File.Delete(shadowFileName);
-						// Reverting the whole range discards any blocks already written from the
-						// bad file. Errors during this cleanup are swallowed so the method still
-						// returns false.
-						cm.Revert(this._projectID, 0, cm.GetProjectFileSize(this._projectID));
-					}
-					catch
-					{
-					}
-					return false;
-				}
-
-			}
+				}
+			}
+			catch
+			{
+				// The cleanup below handles a failed replay and an unreadable file alike.
+			}
+
+			// The revert comes first and does not depend on the deletion. Without a started replay
+			// the cache is untouched, and reverting would only discard unrelated changes.
+			if (replayStarted)
+			{
+				this.RevertShadowReplay();
+			}
+			DeleteShadowFile(shadowFileName);
+
+			return false;
 		}
 
 		/// <summary>
@@ -701,10 +737,78 @@
 		}
 
 		/// <summary>
+		/// Writes every block of a shadow file into the cache and then saves the project. The file
+		/// is a sequence of a 32-bit block index followed by exactly BlockSize bytes, ended by
+		/// index -1. The caller has checked the file with IsShadowFileComplete and reverts the
+		/// project when this method throws.
+		/// </summary>
+		private unsafe void ReplayShadowBlocks(BinaryReader reader)
+		{
+			var cm = SymeLor.GeoMarketing.Backend.Backend.CacheManager;
+
+			// The check has moved the stream to the terminator, so the replay starts over.
+			reader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+			int idx;
+			while ((idx = reader.ReadInt32()) != -1)
+			{
+				byte[] buffer = reader.ReadBytes(cm.BlockSize);
+				if (buffer.Length != cm.BlockSize)
+				{
+					throw new EndOfStreamException();
+				}
+
+				// The index is widened to long before multiplying so large files do not overflow
+				// int. For example, BlockSize 4096 and index 3 give offset 12288.
+				long offs = (long)cm.BlockSize * (long)idx;
+
+				fixed (byte* data = buffer)
+				{
+					cm.WriteFrom(this._projectID, offs, data, cm.BlockSize);
+				}
+			}
+
+			// Saves the full project file range once after all blocks are written, not per block.
+			cm.Save(this._projectID, 0, cm.GetProjectFileSize(this._projectID));
+		}
+
+		/// <summary>
+		/// Discards the blocks a failed replay has already written by reverting the whole project
+		/// range. Errors are swallowed so the language update can still go on without the file.
+		/// </summary>
+		private void RevertShadowReplay()
+		{
+			try
+			{
+				var cm = SymeLor.GeoMarketing.Backend.Backend.CacheManager;
+				cm.Revert(this._projectID, 0, cm.GetProjectFileSize(this._projectID));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a damaged or unfinished shadow file. A file that cannot be deleted is left
+		/// behind.
+		/// </summary>
+		private static void DeleteShadowFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Writes the project's shadow blocks to a per-Guid, per-language file in the format
 		/// UpdateLanguageUsingShadowFile reads: each index followed by BlockSize bytes, then -1. It
-		/// runs only for compressed projects. A failure while writing deletes the partial file and
-		/// is otherwise ignored.
+		/// runs only for compressed projects. The blocks go to a temporary file first, which takes
+		/// the final name only when it is complete. A failure while writing deletes the temporary
+		/// file, keeps an existing shadow file and is otherwise ignored.
 		/// </summary>
 		private void SaveTranslationShadowFile(string languageCode)
 		{
@@ -715,26 +819,16 @@
 				return;
 			}
 
-			string tempDir = Path.Combine(Backend.UserAppDataPath, "TranslationCache");
-
-			try
-			{
-				if (!System.IO.Directory.Exists(tempDir))
-				{
-					System.IO.Directory.CreateDirectory(tempDir);
-				}
-			}
-			catch
-			{
-			}
-
-			string projectGuid = this.Guid.ToString();
-
-			string shadowFileName = Path.Combine(tempDir, projectGuid + "_" + languageCode + ".dat");
-
-			try
-			{
-				using (System.IO.FileStream shadowFile = new System.IO.FileStream(shadowFileName, FileMode.Create))
+			string tempDir = this.GetShadowFileFolder();
+			string shadowFileName = GetShadowFilePath(tempDir, this.Guid.ToString(), languageCode);
+
+			// The temporary name is fixed, so a file left behind by a crash is overwritten by the
+			// next save of the same language.
+			string partialFileName = shadowFileName + ".tmp";
+
+			try
+			{
+				using (System.IO.FileStream shadowFile = new System.IO.FileStream(partialFileName, FileMode.Create))
 				{
 					using (BinaryWriter writer = new BinaryWriter(shadowFile))
 					{
@@ -758,16 +852,15 @@
 						writer.Write(-1);
 					}
 				}
+
+				// The file is closed and complete here. Move does not overwrite, so an older
+				// shadow file has to go first.
+				File.Delete(shadowFileName);
+				File.Move(partialFileName, shadowFileName);
 			}
 			catch
 			{
-				try
-				{
-					File.Delete(shadowFileName);
-				}
-				catch
-				{
-				}
+				DeleteShadowFile(partialFileName);
 			}
 		}
 
